A backup upload to the phone is reported as successful as soon as the library call returns. Nothing confirms that the object now on the device is as large as the local file. When an upload is cancelled, fails partway, or leaves a short copy, that copy can stay on the phone under the backup's name and look like a good backup.

The upload should check that the stored object has the full local size. If it does not, or the upload fails or is cancelled, the incomplete copy should be removed and the original failure reported. A file that was already at that path beforehand must never be deleted.

Right now the upload method creates the parent folder if it is missing and opens the local file. It wraps the file in ProgressReadStream so progress and cancellation are seen on every read, then calls device.UploadFile and returns true. Nothing after that call looks at what the device actually stored. The method's result is what the worker sends back for "backup-upload", so a short object on the phone is treated as a finished backup. Run only turns native exceptions into IOException or PhoneUnavailableException. It does nothing about whatever was left behind on the device.

There are two ways this goes wrong. In the quiet one, the upload completes but the object's reported length does not match the local file, and today that still returns true. In the noisy one, the ProgressReadStream throws OperationCanceledException, or the transfer dies with a COMException. The exception reaches the caller, but any object WPD has already committed under that name stays on the phone. The worker currently passes default for the token, so the cancellation path is probably unused today. The failure path is live, though.

The check I want uses only calls this file already relies on. After UploadFile I call device.GetFileInfo on the same path and compare its Length, cast the same unchecked way Describe does, with source.Length. If they differ I throw an IOException that names both counts and the destination. An IOException passes through NormalizeFailure unchanged, so the caller gets that message as written. I considered reading the object back and hashing it. That would double the USB traffic for every backup file, and the size check already catches the truncation case.

The cleanup goes in a catch-all around the upload and the check, so it also covers OperationCanceledException, which Run deliberately lets through. It calls a small instance helper that deletes the path if device.FileExists reports it, and then the original exception is rethrown. The helper swallows the same four exception kinds that DiscoverAsync tolerates. Removal is best effort: if the phone has just vanished, the delete fails too, and the caller should see the first failure, not the second.

The dangerous edge case is a destination that already existed before the upload. The doc comment says the method writes to a new path, but nothing enforces that. A blind delete on failure could remove a file the user already had. So I record device.FileExists for the path right after the folder is ensured, and only clean up when nothing was there before. When something was there, the size check still runs and can still throw. The old file is left alone and the caller learns the upload did not succeed.

Two examples. Take a local file of 10485760 bytes where the device reports 8388608 after UploadFile. Today the call returns true. With the check it throws "The device stored 8388608 of 10485760 bytes for /Internal storage/Backup/a.bin. Retry the backup." and deletes that object first. Take a cancellation during the second read of a fresh path. Today OperationCanceledException propagates and any committed object stays. With the change, the helper finds and deletes the object if it exists, and the same OperationCanceledException still propagates. When the sizes match, nothing differs from today: the method returns true, and progress is reported exactly as before.

Nothing else in the file has to change. The doc comment on the upload method needs to describe the check and the cleanup, since its current single line would no longer tell the whole story. The method signature and the meaning of true stay as they are, so the worker's call compiles and behaves the same on success.

A test with a fake device should pin down four things. A matching length returns true and deletes nothing. A mismatched length throws IOException with both byte counts and removes the new object. A cancelled token removes a fresh partial object and surfaces OperationCanceledException. A destination that existed before a failing upload is still there afterwards.

@@ -115,16 +115,31 @@
         return true;
     });
 
-    /// <summary>Writes a local file to a new path on the device, creating its folders, reporting bytes sent.</summary>
+    /// <summary>
+    /// Writes a local file to a new path on the device, creating its folders, reporting bytes sent. The stored object
+    /// must match the local size; a short, failed or cancelled copy is removed unless the path was occupied before.
+    /// </summary>
     public Task<bool> UploadBackupFileAsync(string localFile, string destination, CancellationToken ct, Action<long, long> progress) => Run(() =>
     {
         var devicePath = DevicePath(destination);
         var folder = devicePath[..devicePath.LastIndexOf('\\')];
         if (!device.DirectoryExists(folder)) device.CreateDirectory(folder);
+        var existed = device.FileExists(devicePath);
         using var source = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read);
         progress(0, source.Length);
         using var counted = new ProgressReadStream(source, sent => progress(sent, source.Length), ct);
-        device.UploadFile(counted, devicePath);
+        try
+        {
+            device.UploadFile(counted, devicePath);
+            var stored = unchecked((long)device.GetFileInfo(devicePath).Length);
+            if (stored != source.Length)
+                throw new IOException($"The device stored {stored} of {source.Length} bytes for {destination}. Retry the backup.");
+        }
+        catch
+        {
+            if (!existed) RemoveIncomplete(devicePath);
+            throw;
+        }
         return true;
     });
 
@@ -146,6 +161,18 @@
 
     static string DevicePath(string path) => path.Replace('/', '\\');
 
+    /// <summary>Best-effort removal of an upload that did not finish; the caller still sees the original failure.</summary>
+    void RemoveIncomplete(string devicePath)
+    {
+        try
+        {
+            if (device.FileExists(devicePath)) device.DeleteFile(devicePath);
+        }
+        catch (Exception exception) when (exception is COMException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+        }
+    }
+
     static bool IsFolder(MediaFileSystemInfo info) => (info.Attributes & (MediaFileAttributes.Directory | MediaFileAttributes.Object)) != 0;
 
     static MtpObject Describe(MediaFileSystemInfo info, string path)
